A general ledger section shares its list of line items with whoever built it. If the caller clears or refills that list to prepare the next section, the total and currency text of the earlier section change silently, and a report can show the wrong figure under a heading.

A section should keep the line items it was given, whether the list came through the constructor or was assigned to Items. Later changes to the caller's list must no longer reach it; code that wants to extend a section does so through its Items. Null lists should behave as they do today.

GeneralLedgerSection has two ways to take in a list, and both keep the very object the caller hands over. The list constructor assigns models straight to Items, and its comment says openly that later changes to that list show up in SectionTotal. Items itself is a plain auto-property, so an assignment or an object initializer does the same. SectionTotal sums TotalAmount over Items on every read, so it reports whatever the shared list holds at that moment, not what it held when the section was made.

That is harmful in the most natural way of building sections: walk through the accounts, collect lines in a working list, make a section, clear the list, and go on. Take a working list with two lines of 200 and 100. A section made from it gives 300. The caller then clears the list and adds one line of 50 for the next section. Under the present lines the first section now also gives 50, because both sections look at one list. Nothing throws, so the wrong total simply ends up on the report, and the currency string derived from the same items goes wrong with it.

The cure is for the section to own its list. I give Items a backing field and let the setter store a new list with the same entries. The constructor goes on assigning to Items, so it gets the copy without logic of its own. In the example the first section then stays at 300 after the clear, and the second one gives 50 from its own list. The same holds when the list arrives through an object initializer, which a copy made only in the constructor would miss.

I considered computing the total once at construction and storing it. That would freeze the number but leave Items pointing at the shared list, so the lines under a heading and the total could disagree. It would also break a section that starts empty and is filled through Items afterwards. Returning a read-only view is no better, since it changes the type of a public property and still follows the caller's list. Copying on the way in and leaving the getter live keeps the total and the lines consistent with each other.

The copy is shallow on purpose. The new list refers to the same line item objects in the same order, so a correction to TotalAmount on one line still reaches every section holding it. The hazard here is list reuse, and cloning line items would mean deciding how to copy a type that this class only reads. The comment on Items says this so that nobody assumes a deep snapshot.

Null needs care, because the List copy constructor throws on a null argument. Today a null list is accepted and the failure comes only when SectionTotal is read. I keep that timing: the copying helper returns null for null, Items reads back as null, and the existing remark about SectionTotal throwing stays true. Whether null should be accepted at all is a separate question that I leave alone.

One behaviour does change for callers, and it is the point of the work. Code that makes a section and then keeps adding to its own list, expecting the section to grow, has to add through the section's Items instead. I know of no such code, but any place that builds sections is worth checking for it. The ledger service fills its report with report.Items.AddRange, which is a call on GeneralLedgerReport and not on a section, so it is not touched. A serializer that fills a list before assigning it should probably work as before, too.

Tests should pin down the list reuse case for both the constructor and the setter: build a section from 200 and 100, clear and refill the source list, and expect 300. Another should add a line through section.Items and expect the total to rise, which guards the live getter. A last one should pass null to the list constructor and check that construction succeeds and Items is null.

@@ -2,7 +2,8 @@
  * Data holders for a general ledger report. GeneralLedgerReport carries the line items,
  * per-account opening balances, a date range and a zero-balance flag. GeneralLedgerSection groups
  * line items under a category, a type and an optional subtype, and derives its total and a
- * currency string from those items.
+ * currency string from those items. A section owns its list of line items: it copies the list
+ * it is given, so the caller can reuse that list for the next section.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,7 +30,25 @@
 
     public class GeneralLedgerSection
     {
-        public List<AccountReportWithSubAccountsLineItem> Items { get; set; }
+        private List<AccountReportWithSubAccountsLineItem> _items;
+
+        /// <summary>
+        /// Line items of this section. Assigning a list copies its entries into a new list owned
+        /// by the section, so the assigned list can be cleared or refilled without changing the
+        /// section. The line item objects themselves are shared, not copied. To extend the
+        /// section, add to the list returned here.
+        /// </summary>
+        public List<AccountReportWithSubAccountsLineItem> Items
+        {
+            get
+            {
+                return _items;
+            }
+            set
+            {
+                _items = CopyItems(value);
+            }
+        }
 
         public string Category { get; set; }
 
@@ -51,7 +70,8 @@
             get
             {
                 // Sums TotalAmount over Items on every read. Throws if Items is null, which can
-                // happen when the list constructor is given null.
+                // happen when the list constructor is given null. Lines added or removed through
+                // Items count; later changes to the list that the caller passed in do not.
                 return Items.Sum(x => x.TotalAmount);
             }
         }
@@ -76,11 +96,23 @@
 
         public GeneralLedgerSection(List<AccountReportWithSubAccountsLineItem> models)
         {
-            // Keeps the caller's list by reference, so later changes to that list show up in
-            // SectionTotal.
+            // The Items setter copies the list, so the caller can go on using its own list
+            // without changing this section.
             Items = models;
 
             SubtypeId = null;
         }
+
+        private static List<AccountReportWithSubAccountsLineItem> CopyItems(List<AccountReportWithSubAccountsLineItem> source)
+        {
+            // A null list stays null, so Items reads back just as it was assigned.
+            if (source == null)
+            {
+                return null;
+            }
+
+            // The new list holds the same line item objects in the same order.
+            return new List<AccountReportWithSubAccountsLineItem>(source);
+        }
     }
 }
